When the party details screen is cleared and nobody is filled in afterwards, every entry is switched off and nothing takes their place. A player with no other party members gets a blank panel that looks broken or still loading.

We want the screen to support an optional piece of prefab content, such as a short "no party members" message, that appears whenever no entry is shown and goes away as soon as at least one is. It should work for both full entries and name-only ones. Prefabs that do not supply it must behave as they do today, and existing callers should need no changes.

`Clear` walks `partyDetailEntryUIs` and deactivates each entry's game object, and that is all it does. Each `Set` overload fills one entry and activates it. Nothing in these places considers the case where `Clear` runs and no `Set` follows, so the entries simply vanish and the space they occupied stays empty. The class knows at that moment that it has nothing to display, but it has no content to show instead.

The visual is the right place for this. The screen that drives it calls `Clear` and then `Set` by index, and making it report emptiness separately would mean a second signal that has to agree with those calls. Here the answer already exists as the active state of the entries. A serialized `GameObject` next to the two buttons fits how the prefab is wired now, and leaves wording, layout and localization to whoever builds that object. I don't want to put display text in this class.

The simplest version would turn the object on in `Clear` and off in each `Set`. That works, but it spreads the rule over three methods. I prefer one private method that derives the state from the entries, called after anything that changes them. Then the rule is stated once: the indicator is active exactly when no entry is. The cost is a short walk over a small serialized list on each call, which is negligible for a screen refill.

The check has to read `activeSelf` and not `activeInHierarchy`. If the whole screen is filled while a parent object is inactive, `activeInHierarchy` is false for every entry, and the indicator would be switched on over a party that is in fact filled. `activeSelf` reports just what `Clear` and `Set` wrote, whatever the parents are doing. For the same reason the refresh in `Set` must come after `ui.gameObject.SetActive(true)`; placed before it, the first filled entry would still count as hidden.

Take a screen with three entries. For a solo player, `Clear` runs and no `Set` follows: under the present lines all three entries are inactive and nothing else happens; under the new lines the indicator also becomes active. For a party with one other member, `Clear` is followed by `Set(0, "Mira")`. Today entry 0 ends up active and the other two inactive. With the change those entries end the same way, and the indicator goes on in `Clear` and off again in `Set`.

That brief on and off should not be seen as long as the clear and the refill happen in the same frame, which is probably how the screen works but is worth checking. It does mean that the indicator's enable and disable callbacks run on a refill, so an entrance animation or sound attached to it would start and be cut off. A static message is unaffected. Before the first `Clear` or `Set` the object keeps whatever state the prefab gives it, because the refresh runs only from those methods.

Existing prefabs will have the new field unassigned, so the method returns early in that case and the entries behave exactly as before. I use `== null` for that and not `?.`, because Unity's overloaded comparison is what recognises an unassigned or destroyed object; the conditional operator bypasses it. The signatures of `Clear` and both `Set` overloads stay as they are, so callers compile unchanged. The summary at the top of the file describes what `Set` and `Clear` do, so it should mention the indicator too.

A test should pin down that the indicator is active after `Clear` alone, inactive after `Clear` plus either `Set` overload, and active again after another `Clear`. It should also fill an entry at an index other than 0, since any shown entry counts, and repeat one case with the parent object inactive to hold the `activeSelf` choice. A last case leaves the field unassigned and checks that `Clear` and `Set` run without throwing.

@@ -3,8 +3,9 @@
  * once: it copies the screen's callback delegates into every entry, collects their buttons into
  * one gamepad navigation grid and hides the screen. The two `Set` overloads fill one entry by
  * index, either with full unit details or with a name only, and activate it. `Clear` deactivates
- * every entry before a refill. `ApplyScreenInput` offers input to each entry in order, then treats
- * the X button, escape, back and the alternate party button as close requests.
+ * every entry before a refill. Both keep an optional indicator object in step, which is active only
+ * while no entry is shown. `ApplyScreenInput` offers input to each entry in order, then treats the
+ * X button, escape, back and the alternate party button as close requests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         [SerializeField] private List<PartyDetailEntryUI> partyDetailEntryUIs = new();
         [SerializeField] private GameUIButton xButton;
         [SerializeField] private GameUIButton altPartyButton;
+        /// <summary>
+        /// Optional content shown while no entry is, for example a message that the party has no
+        /// other members. Prefabs may leave it unassigned.
+        /// </summary>
+        [SerializeField] private GameObject emptyPartyIndicator;
         public Action OnXButtonPressed;
         public Action<AbilityUI, EntityHandle> OnAbilityDetailsRequested;
         public Action<AbilityUI, EntityHandle> OnAbilityHovered;
@@ -110,6 +116,34 @@
             {
                 entryUI.gameObject.SetActive(false);
             }
+            RefreshEmptyPartyIndicator();
+        }
+
+        /// <summary>
+        /// Shows the indicator only while every entry is hidden. Must run after any change to an
+        /// entry's active state.
+        /// </summary>
+        private void RefreshEmptyPartyIndicator()
+        {
+            if (emptyPartyIndicator == null)
+            {
+                return;
+            }
+            emptyPartyIndicator.SetActive(!IsAnyEntryShown());
+        }
+
+        private bool IsAnyEntryShown()
+        {
+            foreach (PartyDetailEntryUI entryUI in partyDetailEntryUIs)
+            {
+                // activeSelf rather than activeInHierarchy, so that the answer is still right when
+                // the entries are filled under an inactive parent.
+                if (entryUI.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetPartyButtonPosition(Vector3 partyButtonPosition)
@@ -128,6 +162,7 @@
             ui.Set(characterHandle, worldEngineRo, worldStateRo, clientUnitStatusEffectStates,
                 localizationRo, assetLibrary);
             ui.gameObject.SetActive(true);
+            RefreshEmptyPartyIndicator();
         }
         
         public void Set(int index, string characterDisplayName)
@@ -137,6 +172,7 @@
             // Name-only fallback, used when no unit state is available for the member.
             ui.Set(characterDisplayName);
             ui.gameObject.SetActive(true);
+            RefreshEmptyPartyIndicator();
         }
 
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
